After a Powershell deck item is loaded, changing its title, script or id leaves the item's payload holding the values it was loaded with, so anyone reading the payload gets outdated data. The payload should follow these three values. The loaded object itself may be updated for this. Entries whose value has not changed must stay as loaded, and there is still no payload before a load.

The comment on `_payload` says that only LoadAsync sets it, and that GetPayload gives null until a load succeeds. Nothing else refreshes it: `Id` is a plain auto property, and the two callbacks in the constructor only raise `PropertyChanged`. So once an item is loaded, its live properties and its payload can drift apart. A listener even gets an event saying that `Title` changed, and if it reacts by asking for the payload, it finds the old title there.

Suppose an item is loaded from an object with Title "Lock", PressedScript "Get-Date" and Id "a1", and the title is then set to "Clock". Today the event for `Title` fires and the payload still says "Lock". With the change, the payload says "Clock" by the time the event fires, while PressedScript and Id keep their loaded entries. If the title is set to "Clock" on a control that has never loaded anything, `_payload` is null, so only the event is raised and there is still no payload, exactly as now.

The obvious alternative is to merge the current values in at the moment the payload is requested. I prefer not to, because `Title` and `PressedScript` are dependency properties, and reading those is only allowed on the UI thread. Asking for the payload would then fail from a background thread where it probably works today. The property callbacks already run where the values may be read, so that is where the payload should be refreshed. `Id` is not a dependency property and has no callback, so its setter needs a backing field and has to do the same work itself. It still raises no event.

I also write into the existing object rather than replacing it with a copy. Callers then keep the same instance, with any other keys it carries. The price is that whoever handed the object to LoadAsync sees the edited values in it too, which the comment on the field should say. The write happens only when the value read through `GetStringValue` differs from the new one. That matters during a load: the properties are probably assigned from the same keys just after the field is set, so the comparison finds them equal and the object is left alone, with no entries rewritten. I should check that LoadAsync does set the field first, since otherwise new values would land in the previously loaded object.

The order inside each callback counts as well: the payload has to be updated before `PropertyChanged` is raised, so that a handler never sees the stale entry. A test should load an object, change each of the three properties in turn and check the matching key. It should also confirm that an unrelated key survives, that a handler for `Title` already reads the new title from the payload, that a plain load leaves the object equal to what was passed in, and that setting properties before any load still leaves the payload null.

@@ -36,10 +36,30 @@
     {
         /// <summary>
         /// Set only by LoadAsync with a non-null object, so GetPayload returns null until a load
-        /// succeeds.
+        /// succeeds. Later changes to Id, Title and PressedScript are written into this same
+        /// object, which the caller of LoadAsync may still hold.
         /// </summary>
         JObject _payload;
-        public string Id { get; set; }
+
+        string _id;
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                UpdatePayload(nameof(Id), value);
+            }
+        }
+
+        void UpdatePayload(string key, string value)
+        {
+            // Entries that already read as the given value stay exactly as they were loaded.
+            if (_payload != null && _payload.GetStringValue(key) != value)
+            {
+                _payload[key] = value;
+            }
+        }
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(nameof(Title), typeof(string), typeof(SoftDeckPluginPowershellControl), null);
@@ -58,8 +78,17 @@
             InitializeComponent();
             // These callbacks pass dependency property changes on as INotifyPropertyChanged
             // events; Source has no callback, so setting it raises no event.
-            RegisterPropertyChangedCallback(TitleProperty, (a, b) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title))));
-            RegisterPropertyChangedCallback(PressedScriptProperty, (a, b) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PressedScript))));
+            // The payload is updated first, so a handler of the event already finds the new value.
+            RegisterPropertyChangedCallback(TitleProperty, (a, b) =>
+            {
+                UpdatePayload(nameof(Title), Title);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+            });
+            RegisterPropertyChangedCallback(PressedScriptProperty, (a, b) =>
+            {
+                UpdatePayload(nameof(PressedScript), PressedScript);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PressedScript)));
+            });
         }
         public async Task ExecuteAsync()
         {
